Every member of the contact update request is optional, but a partial request cannot be handled safely today. A flag left out reads as false, exactly as if the client had sent false, and a text left out is simply null. A client that only wants to correct a phone number therefore risks unsharing the contact and blanking the rest. The update input should be able to take the contact's existing values for whatever the request leaves out, while keeping everything that was sent, including an explicit false or an empty text. The request format must not change.

The members of this input are declared with IsRequired = false, so a client may leave any of them out. What the object holds afterwards is the problem. IsCoworker and IsShared are plain bool auto-properties, and a bool that nobody sets is false. Once the request is read, nothing distinguishes a client that said false from one that said nothing.

The texts are less ambiguous, since a string that nobody sets is null and an empty string is something a client has to send. Still, the class offers no help in acting on that difference. Code that wants to honour a partial request has to compare each text with null itself, and for the two flags it cannot do even that.

Take a contact that is shared and is a coworker, and a request that carries only a new phone number. Under the present lines IsShared and IsCoworker both read false and ContactCompanyCountryCode is null. If those values are written to the contact as they stand, it stops being shared and loses its country code. Whether the update service guards against part of this elsewhere has to be checked, but it cannot recover the flags from this object.

So there are two needs: remember whether each flag was set, and offer one operation that completes the input from the existing contact. The second fits here because the class already knows how to build itself from a ContactWithContactCompanyData. FillMissingFrom constructs a second ContactUpdateInput from the contact and uses it as the source of present values, so the mapping from the model stays in one place and I need not assume anything more about the model's members.

The obvious alternative for the flags is to declare them as bool?. I don't want that, because the class implements IContactInput, which probably declares them as bool, and any code reading them as bool would stop compiling. It would also alter the declared contract of the service. Keeping the public type and putting a nullable field behind it gives the same knowledge privately. The getter returns GetValueOrDefault(), so an unset flag still reads false as it does now.

Another option is a public companion property per flag saying whether it was sent. That would leave every caller to write the same merge and to remember both flags and all the texts. It would also widen the public surface for a fact that only the merge needs. One method that does the whole job is harder to misuse.

The two fields must not have initializers or depend on a constructor. The data contract serializer creates the object without running either, then calls the setters of the members it finds. A bool? field is null in that situation without any help, which is precisely the state I want for a flag left out. I note that beside the fields, since someone could otherwise add an initializer later and see it ignored. The fields carry no DataMember attribute, so under an opt-in data contract they are not part of the exchanged data.

With the new lines, the phone number request gives a different result once FillMissingFrom is called with the existing contact. The phone text is not null, so it is kept. _isShared and _isCoworker are null, so both take the contact's values and read true, and ContactCompanyCountryCode takes the present code. This supposes that the copying extension fills these members from the contact, which is what the constructor already relies on.

A second request shows the other side. Say the client sends IsShared as false and ContactCompanyCountryCode as an empty string. The setter stores false in _isShared, which is a value and not null, so the merge leaves it alone. The empty string is not null either, so the ?? expression returns it. The contact is then unshared and its country code cleared, because the client asked for both.

A text sent explicitly as null cannot be told from one left out, and I treat it as left out. Tracking every text setter would separate the two, but it would turn all the text properties into full bodies for a distinction clients can already express with an empty string. The remarks on the method state the rule. Company members follow the same rule one by one: a client that sends a new company name and nothing else keeps the old company address. Guessing whether a new name means a rename or another company would make the outcome harder to predict, so a client changing company should send the other members too.

The copying constructor gains some importance here. Its comment already warns that a renamed property may silently stop being filled. Such a property would now also be null in the source of present values, so a partial update would fail to keep it. I extend that comment to say so. For the flags I copy the nullable field and not the public property, so a flag the copy did not reach stays unset instead of being recorded as a deliberate false.

Nothing changes for code that does not call the method. Both flags keep their names, types, attributes and default reading, and reading a request fills the object as before. The update service still has to call FillMissingFrom with the stored contact before it applies the input for clients to benefit. That call belongs in the service, and I keep this step to making it possible.

Tests should pin down the flags first: left out with a true value on the contact gives true, and sent as false with the same contact stays false. They should then check a null text being filled, an empty text being kept and a sent text winning, for one contact member and one company member at least. A test that fills an input from a contact with a distinct value in every member would catch any member missed in the merge or by the copy. At least one case should go through the real serializer, since that is where the constructor is bypassed.

@@ -8,9 +8,18 @@
     /// <summary>
     /// The contact Update Input.
     /// </summary>
+    /// <remarks>
+    /// Every member is optional in the request. A text left out is null and a flag left out reads as false;
+    /// <see cref="FillMissingFrom"/> replaces both with the values the contact already has.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class ContactUpdateInput : IContactInput
     {
+        // Null until the flag is set, so that a flag left out can be told from one sent as false.
+        // No initializers here: the data contract serializer creates the object without running them.
+        private bool? _isCoworker;
+        private bool? _isShared;
+
         /// <summary>
         /// Constructor init
         /// </summary>
@@ -28,7 +37,25 @@
             // MemberwiseUpdateUsing is an extension from Bratera.Service.Common; its copying
             // rules live there, so properties renamed here may stop being filled from the contact
             // without any compile error.
+            // FillMissingFrom reads the present values through this copy, so a property that is no
+            // longer filled would not be kept by a partial update either.
             this.MemberwiseUpdateUsing(contact);
+        }
+
+        /// <summary>
+        /// Gives every member left out of the request the value the contact already has.
+        /// </summary>
+        /// <remarks>
+        /// A member sent in the request is kept, even when it is an empty text or a false flag.
+        /// A text sent as null counts as left out: an empty text is the way to clear it.
+        /// </remarks>
+        /// <param name="contact">The contact as it is before the update.</param>
+        public void FillMissingFrom(ContactWithContactCompanyData contact)
+        {
+            var current = new ContactUpdateInput(contact);
+
+            FillMissingContact(current);
+            FillMissingContactCompany(current);
         }
 
         /// <summary>First name of the contact.</summary>
@@ -79,12 +106,20 @@
         /// <summary>Specifies if the contact is a coworker or not.</summary>
         [DataMember(IsRequired = false)]
         [Description("Specifies if the contact is a coworker or not.")]
-        public bool IsCoworker { get; set; }
+        public bool IsCoworker
+        {
+            get { return _isCoworker.GetValueOrDefault(); }
+            set { _isCoworker = value; }
+        }
 
         /// <summary>Specifies if the contact is shared or not with all employees.</summary>
         [DataMember(IsRequired = false)]
         [Description("Specifies if the contact is shared or not with all employees.")]
-        public bool IsShared { get; set; }
+        public bool IsShared
+        {
+            get { return _isShared.GetValueOrDefault(); }
+            set { _isShared = value; }
+        }
 
         /// <summary>Name of the contact company.</summary>
         [DataMember(IsRequired = false)]
@@ -125,5 +160,42 @@
         [DataMember(IsRequired = false)]
         [Description("Country code of the contact company.")]
         public string ContactCompanyCountryCode { get; set; }
+
+        /// <summary>
+        /// Fills the missing members that describe the contact itself.
+        /// </summary>
+        /// <param name="current">The present values of the contact.</param>
+        private void FillMissingContact(ContactUpdateInput current)
+        {
+            ContactFirstName = ContactFirstName ?? current.ContactFirstName;
+            ContactLastName = ContactLastName ?? current.ContactLastName;
+            ContactRole = ContactRole ?? current.ContactRole;
+            ContactMail = ContactMail ?? current.ContactMail;
+            ContactPhoneNumbersStr = ContactPhoneNumbersStr ?? current.ContactPhoneNumbersStr;
+            ContactAddress = ContactAddress ?? current.ContactAddress;
+            ContactZipCode = ContactZipCode ?? current.ContactZipCode;
+            ContactCity = ContactCity ?? current.ContactCity;
+            ContactCountryCode = ContactCountryCode ?? current.ContactCountryCode;
+
+            // The fields, not the properties: an unset flag must not be taken for false.
+            _isCoworker = _isCoworker ?? current._isCoworker;
+            _isShared = _isShared ?? current._isShared;
+        }
+
+        /// <summary>
+        /// Fills the missing members that describe the company of the contact.
+        /// </summary>
+        /// <param name="current">The present values of the contact.</param>
+        private void FillMissingContactCompany(ContactUpdateInput current)
+        {
+            ContactCompanyName = ContactCompanyName ?? current.ContactCompanyName;
+            ContactCompanyMail = ContactCompanyMail ?? current.ContactCompanyMail;
+            ContactCompanyWebSite = ContactCompanyWebSite ?? current.ContactCompanyWebSite;
+            ContactCompanyPhoneNumbersStr = ContactCompanyPhoneNumbersStr ?? current.ContactCompanyPhoneNumbersStr;
+            ContactCompanyAddress = ContactCompanyAddress ?? current.ContactCompanyAddress;
+            ContactCompanyZipCode = ContactCompanyZipCode ?? current.ContactCompanyZipCode;
+            ContactCompanyCity = ContactCompanyCity ?? current.ContactCompanyCity;
+            ContactCompanyCountryCode = ContactCompanyCountryCode ?? current.ContactCompanyCountryCode;
+        }
     }
 }
